The compressed price strings built from a Matchbook market do not present price levels the way consumers of the Betfair format expect. In the short prices string, each side's levels come out in whatever order the API returned them, so depth 1 is not necessarily the best price. In the complete ladder, an odds value quoted on both sides produces two rows, one per side, instead of one row carrying both amounts. Levels whose odds round to the same value are also repeated. Both strings should list one level per odds value, in best-price order. The complete ladder should also stop reordering the fetched market's price list as a side effect.

Today GetMarketPricesCompressed walks Selection.Prices twice per runner. The first pass keeps "back" entries and tags them L. The second keeps "lay" entries and tags them B. Each entry becomes "odds~amount~tag~position~", with a position counter that restarts at 1 for each side. Nothing orders the entries. The comment even says that prices keep the order the API returned them in. The position number is what a Betfair-style consumer reads as depth, so depth 1 only means "best price" if the API happened to send the best one first. For the back side the best price is the highest odds, and for the lay side it is the lowest. An API that returns back offers lowest first, at 1.98 and then 2.0, today gives "1.98~a~L~1~2~b~L~2~". The tag at position 1 then points to the worse price.

GetCompleteMarketPricesCompressed has a different defect. It sorts Selection.Prices ascending with CompletePriceAscendingSort and writes one row per price entry. The entry's amount goes into the back or lay column, and "0.0" goes into the other. The comment says it openly: when both sides quote the same odds, that odds value appears in two rows. Take a back offer of 10 and a lay offer of 4 at 2.5. Today that gives "2.5~10~0.0~0.0~0.0~2.5~0.0~4~0.0~0.0~". The point of a ladder with separate back and lay columns is that each odds value has one row. A consumer that keys rows by price will either overwrite one side with the other or see a duplicate. List.Sort is also unstable, as the comparer's own summary admits, so the order of those two duplicate rows can vary from call to call.

There is a related duplication in both methods. The odds are rounded to 3 places with MidpointRounding.AwayFromZero only at the moment they are written. Two entries whose raw odds differ but round to the same value therefore produce two levels at the same printed price, on the same side. A level should be identified by the value that is actually written, so the rounding has to happen before grouping, not after.

The last weakness is the in-place sort. Selection.Prices.Sort mutates the list inside the Market object returned by GetMarket. The comment notes that the fetched market object is reordered too. No caller can rely on this, and it should not leak out of a function whose job is formatting a string.

The fix I want keeps the existing formats character for character. Only the set and order of levels change. For the short string, each side becomes one call to a small private helper. The helper takes the runner, the side name, the tag and the sort direction, and returns the concatenated levels. It filters Selection.Prices by side and groups by the rounded odds. It sums AvailableAmount within each group and orders the groups: descending for back, ascending for lay. It then writes "odds~amount~tag~position~" with the counter starting at 1. The call site keeps writing the '|' separator between the two sides, exactly where it sits today. The back/L and lay/B mapping stays as it is.

For the complete ladder I group all of the runner's prices by the rounded odds and order the groups ascending by that key, using LINQ OrderBy. OrderBy is a stable sort that returns a new sequence, so the fetched list is never touched and the ordering is deterministic. For each group, the back column is the sum of the back entries' amounts if there are any, and "0.0" otherwise. The lay column works the same way. The row keeps its fixed "~0.0~0.0~" tail. With this, the 2.5 example above becomes the single row "2.5~10~4~0.0~0.0~". Entries with a side other than "back" or "lay" still give a row of "0.0" in both columns, as before, but now only one such row per odds value.

I considered reusing CompletePriceAscendingSort for the short string, sorting a filtered copy and reversing it for the back side. That would still be an unstable sort on raw odds. It would still not merge levels that share a printed price, and it would still not give the complete ladder one row per price. Grouping on the rounded key solves the merge and the order in one step. Once the complete ladder no longer calls Sort, the comparer class has no purpose. It is private and nested, so nothing outside this class can depend on it, and I replace it with the helper rather than leave dead code behind.

One question is the numeric type of Odds and AvailableAmount. The existing code only ever calls Math.Round and CompareTo on the odds and ToString(DecompressionCulture) on both fields. That works for double and decimal alike, and the fields are probably one of those. To avoid depending on which, I use var and anonymous types for the grouped levels and Enumerable.Sum for the amounts. Sum has overloads for every plausible numeric type and returns the same type, so ToString(DecompressionCulture) keeps working on the result. Math.Round keeps the key in the same type as Odds, so the key formats exactly as the odds do today. System.Linq and System.Text are already imported, so no import is needed.

Some edge cases. A side with no offers produces an empty string, so the short format still reads "|" followed by "|" around an empty back list, the same as today when a side is empty. A runner with an empty Prices list gives no ladder rows, as before. A single entry per odds value produces exactly the same text as today, apart from ordering. In that case the summed amount is just the one amount, formatted the same way. When amounts are doubles, summing two offers can introduce a trailing binary fraction. That is inherent in reporting a combined amount, and I accept it rather than invent a rounding rule that the format does not define. Withdrawn-runner handling, the header fields, handicap and volume formatting, and the early API_ERROR returns all stay outside this change.

Grouping within the short string also fixes an interaction with the rounding. Two back offers at 2.0004 and 1.9996 both print as "2". Today they would be two L levels at "2". After the change they become one level at "2" carrying the combined amount, at position 1 if 2 is the highest back price.

The comments need to follow the code. The comment saying prices keep API order becomes false, and so does the one describing two rows per shared odds value. The same goes for the in-place sort comment and the comparer's stability note, which goes away with the class. The method summary for the complete ladder should say one row per odds value. The old back-side example, "2~amount~L~1~1.98~amount~L~2~", was only true when the API sent 2.0 first. Under the new ordering it holds regardless of input order, so I keep that example and state it that way.

Callers will notice four things. Depth positions in the short string now rank best-first. Levels that share a printed price merge and their amounts add up. The complete ladder has one row per price, in a stable ascending order. The Market object returned by GetMarket is no longer reordered by the complete-prices call. Method signatures, response types and error codes are unchanged.

A test should build a Market by hand. One runner would carry back offers at 1.98 and 2.0, in that order, plus a lay offer at 2.0 and another at 2.02. The short string should have back levels "2" then "1.98" at positions 1 and 2, and lay levels "2" then "2.02". The complete ladder should show a single "2" row with both columns filled. Another case should pin the merge: two back offers whose odds round to the same 3-place value should give one level with the summed amount. A last check should confirm that Selection.Prices keeps its original order after GetCompleteMarketPricesCompressed returns.

@@ -88,30 +88,15 @@
                     // back prices.
                     Prices += ":" + Selection.Id.ToString() + "~" + SelectionPosition.ToString() + "~" + Amount + "~0.0~" + MarketHierarcy.ConvertRunner(Selection, MarketHierarcy.ConvertMarketTypeExchange(Market.GradingType)).handicap.ToString(DecompressionCulture) + "~0.0~false~~~~|";
 
-                    int PricePosition = 1;
-                    // Prices keep the order in which the API returned them, and the depth counter
-                    // restarts at 1 for each side.
-                    foreach (GetRunner.Runner.Price item in Selection.Prices)
-                    {
-                        if (item.Side == "back")
-                        {
-                            // Back offers are tagged L, with odds rounded to 3 places and
-                            // midpoints rounded away from zero: back offers at 2.0 and 1.98 give
-                            // "2~amount~L~1~1.98~amount~L~2~".
-                            Prices += Math.Round(item.Odds, 3, MidpointRounding.AwayFromZero).ToString(DecompressionCulture) +"~"+ item.AvailableAmount.ToString(DecompressionCulture) +"~L~" + (PricePosition++) + "~";
-                        }
-                    }
+                    // Each side is written best price first, one level per rounded odds value,
+                    // and the depth counter restarts at 1 for each side. Back offers are tagged L
+                    // and run from the highest odds down: back offers at 1.98 and 2.0, in any
+                    // order, give "2~amount~L~1~1.98~amount~L~2~".
+                    Prices += PriceDepth(Selection, "back", "L", true);
                     // '|' separates the back list from the lay list.
                     Prices += "|";
-                    PricePosition = 1;
-                    foreach (GetRunner.Runner.Price item in Selection.Prices)
-                    {
-                        if (item.Side == "lay")
-                        {
-                            // Lay offers are written the same way but tagged B.
-                            Prices += Math.Round(item.Odds, 3, MidpointRounding.AwayFromZero).ToString(DecompressionCulture) + "~" + item.AvailableAmount.ToString(DecompressionCulture) + "~B~" + (PricePosition++) + "~";
-                        }
-                    }
+                    // Lay offers are written the same way but tagged B, from the lowest odds up.
+                    Prices += PriceDepth(Selection, "lay", "B", false);
                 }
             }
             PricesResponse.marketPrices = Prices;
@@ -127,8 +112,8 @@
             });
         }
         /// <summary>
-        /// Returns the full price ladder: every price level of every active runner, sorted by odds,
-        /// with back and lay amounts in separate columns.
+        /// Returns the full price ladder: one row per odds value for every active runner, sorted
+        /// by odds, with the back and lay amounts at that price in separate columns.
         /// </summary>
         public static GetCompleteMarketPricesCompressedResp GetCompleteMarketPricesCompressed(GetCompleteMarketPricesCompressedReq GetCompleteMarketPricesCompressedReq)
         {
@@ -175,19 +160,21 @@
                         string Amount = (Selection.Volume.HasValue ? Selection.Volume.Value.ToString(BetfairAPITask.DecompressionCulture) : "0.0");
                         Prices += ":" + Selection.Id.ToString() + "~" + SelectionPosition.ToString() + "~" + Amount + "~0" + "~" + MarketHierarcy.ConvertRunner(Selection, MarketHierarcy.ConvertMarketTypeExchange(Market.GradingType)).handicap.ToString(DecompressionCulture) + "~0~false~0~~~~|";
 
-                        // Sorts the runner's own price list in place, so the fetched market object
-                        // is reordered too.
-                        Selection.Prices.Sort(new CompletePriceAscendingSort());
-                        foreach (GetRunner.Runner.Price item in Selection.Prices)
+                        // Price entries are grouped by their odds rounded to 3 places and ordered
+                        // lowest first. OrderBy builds a new sequence, so the fetched price list
+                        // keeps its own order.
+                        var Ladder = Selection.Prices
+                            .GroupBy(item => Math.Round(item.Odds, 3, MidpointRounding.AwayFromZero))
+                            .OrderBy(level => level.Key);
+                        foreach (var level in Ladder)
                         {
-                            string Back = (item.Side == "back" ? item.AvailableAmount.ToString(DecompressionCulture) : "0.0");
-                            string Lay = (item.Side == "lay" ? item.AvailableAmount.ToString(DecompressionCulture) : "0.0");
-
-                            // Each price entry gives one row, with the amount in the back or lay
-                            // column and "0.0" in the other: a back offer at 2.5 for 10 gives
-                            // "2.5~10~0.0~0.0~0.0~". When both sides quote the same odds, that
-                            // odds value appears in two rows.
-                            Prices += Math.Round(item.Odds, 3, MidpointRounding.AwayFromZero).ToString(DecompressionCulture) + "~" + Back + "~" + Lay + "~0.0" + "~" + "0.0" + "~";
+                            string Back = (level.Any(item => item.Side == "back") ? level.Where(item => item.Side == "back").Sum(item => item.AvailableAmount).ToString(DecompressionCulture) : "0.0");
+                            string Lay = (level.Any(item => item.Side == "lay") ? level.Where(item => item.Side == "lay").Sum(item => item.AvailableAmount).ToString(DecompressionCulture) : "0.0");
+
+                            // Each odds value gives exactly one row, with the summed back and lay
+                            // amounts side by side and "0.0" where a side has no offer: a back
+                            // offer for 10 and a lay offer for 4 at 2.5 give "2.5~10~4~0.0~0.0~".
+                            Prices += level.Key.ToString(DecompressionCulture) + "~" + Back + "~" + Lay + "~0.0" + "~" + "0.0" + "~";
                         }
                     }
                 }
@@ -196,16 +183,27 @@
             return CompleteMarketPricesCompressedResp;
 
         }
-        private class CompletePriceAscendingSort : IComparer<GetRunner.Runner.Price>
-        {
-            /// <summary>
-            /// Orders prices by odds, lowest first. List.Sort is not stable, so entries with equal
-            /// odds may come out in either order.
-            /// </summary>
-            public int Compare(GetRunner.Runner.Price P1, GetRunner.Runner.Price P2)
-            {
-                return P1.Odds.CompareTo(P2.Odds);
-            }
+        /// <summary>
+        /// Writes one side of a runner's depth as "odds~amount~tag~position~" levels. Odds are
+        /// rounded to 3 places with midpoints away from zero, offers that share a rounded odds
+        /// value are merged into one level with their amounts summed, and levels run from the best
+        /// price: highest odds first when HighestFirst is set, lowest odds first otherwise.
+        /// </summary>
+        private static string PriceDepth(GetRunner.Runner Selection, string Side, string Tag, bool HighestFirst)
+        {
+            var Levels = Selection.Prices
+                .Where(item => item.Side == Side)
+                .GroupBy(item => Math.Round(item.Odds, 3, MidpointRounding.AwayFromZero))
+                .Select(level => new { Odds = level.Key, Amount = level.Sum(item => item.AvailableAmount) });
+            Levels = HighestFirst ? Levels.OrderByDescending(level => level.Odds) : Levels.OrderBy(level => level.Odds);
+
+            StringBuilder Depth = new StringBuilder();
+            int PricePosition = 1;
+            foreach (var level in Levels)
+            {
+                Depth.Append(level.Odds.ToString(DecompressionCulture) + "~" + level.Amount.ToString(DecompressionCulture) + "~" + Tag + "~" + (PricePosition++) + "~");
+            }
+            return Depth.ToString();
         }
         /// <summary>
         /// Lists each withdrawn runner as "name,HH.mm,0;" and returns an empty string when no
